The PDF exports for a Paletitzador parent machine have no real comparison period. Whatever the user is comparing against, both exports use the reported window as the previous window too, so the previous period simply repeats the current one.

Let a caller of GenerarPDF or GenerarPDFAPI optionally supply the previous period, as iniciAnt and finalAnt, and have the export work with it. Requests and calls that leave it out must keep giving what they give today. If only one end of the period arrives, ignore it and treat the period as not supplied, rather than mixing two windows.

Both PDF methods build their filter with inici and final passed twice, once as the current window and once as the previous one. They then copy the same two strings into IniciAnteriorStr and FinalAnteriorStr on the Paletitzador object. The comment above those assignments in GenerarPDF says it outright: the PDF has no separate comparison period. The cause is in the signatures, which accept one window only, so a caller has no way to state a second one.

The filter and the object already have room for a previous window, so nothing new needs to be modelled. What is missing is a way in. I add two optional string parameters, iniciAnt and finalAnt, at the end of both signatures, and feed them to the filter constructor and to the two Anterior properties. Both destinations matter: changing only the filter would leave the object announcing one previous window while the fetches work from another.

The names are deliberate. The partial that refreshes the parent page takes its previous window as iniciAnt and finalAnt, so a page that already has those values can send them to the export unchanged. Inventing different names for the same two values would only make the calling side translate between them.

The new parameters go last and default to null because existing use must keep working. A request that does not mention them binds them to null, and C# code that passes five arguments to GenerarPDFAPI still compiles, since the first five parameters keep their order and types. Putting them next to final would read more naturally, but it would shift torn and idMaquina for any positional call.

When no period is given, the result has to be the present one, so the fallback is inici and final, not some new default such as the day before. A computed default might make a more interesting report, but it would silently alter every export that exists today. Somebody who wants a comparison should have to ask for it.

The awkward case is half a period. If I fell back end by end, a request with iniciAnt but no finalAnt would get a previous window running from the older start to the end of the current window. That range was chosen by nobody and would overlap the period it is compared with. I therefore treat the two values as a pair: if either is null, empty or blank, both are replaced. Raising an error is the other option, but these actions have never had to validate a comparison period, and dropping an incomplete optional value is gentler than refusing the whole export.

That rule is small, yet it has to be identical in the two methods, so it lives in one private helper, ResoldrePeriodeAnterior. It takes the two strings by ref and overwrites them when the pair is incomplete. After the call, each method uses iniciAnt and finalAnt everywhere without asking again whether they were supplied. Writing the condition inline would mean two copies that could drift apart, and the helper being private keeps it from becoming a routable action on the controller.

Take inici "04/03/2024 06:00", final "04/03/2024 14:00" and torn 1, with iniciAnt "03/03/2024 06:00" and finalAnt "03/03/2024 14:00". Under the present lines GenerarPDF has no parameters for the last two, so the filter gets 4 March 06:00 to 14:00 as both windows, and the two Anterior properties hold the same strings. Under the new lines the pair is complete, the helper leaves it alone, and both the filter and the object carry 3 March 06:00 to 14:00 as the previous window.

Now take the same request with iniciAnt but without finalAnt. The helper sees the missing end and sets iniciAnt to "04/03/2024 06:00" and finalAnt to "04/03/2024 14:00", which is exactly what the present constructor call passes. Leaving both out ends in the same place, so the old five-value request produces the same filter and the same four window strings on the object as before.

I do not parse the strings or check that the previous period lies before the current one. The current window is handed on as text with no check in these methods, and judging one pair more strictly than the other would be odd. It would also tie the export to a date format that these lines never state. A reversed or malformed period therefore reaches the filter as it was sent, just as a malformed inici does now.

How far the new period shows in the finished document depends on the fetches and on the PDF builders, which receive the filter and the object respectively. They probably already read the previous window, since both types carry it, but it still has to be checked that the layout prints it sensibly when it differs from the current one. The page's export link probably needs to send the two values as well before users notice any difference. Neither point affects exports made the old way. The comments that describe the two windows as always equal become false, so I reword them in both methods, and the summary at the top of the class gains a sentence about the optional period.

A test should pin down the pair rule first: both values given, neither given, only the start, only the end, and a blank string in one of them. In the first case the previous window must be the caller's; in the other four it must equal inici and final. It should cover both export methods, because each makes its own call to the helper, and it should look at the filter as well as at IniciAnteriorStr and FinalAnteriorStr, since forgetting one of those destinations is the likeliest mistake. A five-argument call to GenerarPDFAPI is worth keeping in such a test too, as proof that existing code still compiles against it.

@@ -5,6 +5,8 @@
  * carries the current and previous windows and the torn. It is passed by ref to each fetch, so a
  * fetch can change the window that later fetches read. Private helpers read display names and ids
  * from CFG_Maquines and CFG_SubMaquines on the session's connection.
+ * The two PDF methods accept an optional previous window; without a complete one they use the
+ * current window as the previous one too.
  */
 using Plotly.NET;
 using System;
@@ -108,22 +110,29 @@
                 vies, robots, entrades, sortides, apiladors, giradors, alarmesTotalsTotals, paradesTotalsTotals, alarmesProductesTotalsTotals, alarmesTotals));
     }
 
-    public ActionResult GenerarPDF(string nomMaquina, string inici, string final, int torn, int idMaquina)
-    {
+    // iniciAnt and finalAnt carry the same names as in PaletitzadorParentPartial, so a page can send
+    // the comparison period it is showing. They are optional and only count when both are given.
+    public ActionResult GenerarPDF(string nomMaquina, string inici, string final, int torn, int idMaquina,
+        string iniciAnt = null, string finalAnt = null)
+    {
+        //Resolem el període anterior abans de crear el filtre.
+        ResoldrePeriodeAnterior(inici, final, ref iniciAnt, ref finalAnt);
+
         //Inicialitzem els filtres.
-        Paletitzador.Filtre filtre = new Paletitzador.Filtre(inici, final, inici, final, torn);
+        Paletitzador.Filtre filtre = new Paletitzador.Filtre(inici, final, iniciAnt, finalAnt, torn);
 
         //Declarem el maquinari com a nou.
         Paletitzador paletitzadorPare = new Paletitzador();
-        // The filter above sets the current and previous windows both to inici..final, so the PDF
-        // has no separate comparison period. This object holds only identity, windows and the
-        // translated name; the sub-unit lists come from the static fetches.
+        // The previous window is the resolved one, the same that the filter above received: the
+        // caller's period when it is complete, inici..final otherwise. This object holds only
+        // identity, windows and the translated name; the sub-unit lists come from the static
+        // fetches.
         paletitzadorPare.IdMaquina = idMaquina;
         paletitzadorPare.Nom = nomMaquina;
         paletitzadorPare.IniciStr = inici;
         paletitzadorPare.FinalStr = final;
-        paletitzadorPare.IniciAnteriorStr = inici;
-        paletitzadorPare.FinalAnteriorStr = final;
+        paletitzadorPare.IniciAnteriorStr = iniciAnt;
+        paletitzadorPare.FinalAnteriorStr = finalAnt;
         paletitzadorPare.TipusMaquina = "Paletitzador";
         paletitzadorPare.NomTraduit = ObtenirNomTraduitMaquina(1, nomMaquina, Sessio.getLanguageCurrentUser());
 
@@ -149,21 +158,27 @@
         return new EmptyResult();
     }
 
-    public byte[] GenerarPDFAPI(string nomMaquina, string inici, string final, int torn, int idMaquina)
-    {
+    // Takes the same optional previous window as GenerarPDF. The two parameters come last, so calls
+    // with the first five arguments stay valid.
+    public byte[] GenerarPDFAPI(string nomMaquina, string inici, string final, int torn, int idMaquina,
+        string iniciAnt = null, string finalAnt = null)
+    {
+        //Resolem el període anterior abans de crear el filtre.
+        ResoldrePeriodeAnterior(inici, final, ref iniciAnt, ref finalAnt);
+
         //Inicialitzem els filtres.
-        Paletitzador.Filtre filtre = new Paletitzador.Filtre(inici, final, inici, final, torn);
+        Paletitzador.Filtre filtre = new Paletitzador.Filtre(inici, final, iniciAnt, finalAnt, torn);
 
         //Declarem el maquinari com a nou.
         Paletitzador paletitzadorPare = new Paletitzador();
-        // The setup matches GenerarPDF: both windows equal inici..final, and the translated name
-        // uses the session's language.
+        // The setup matches GenerarPDF: the previous window is the resolved one, and the
+        // translated name uses the session's language.
         paletitzadorPare.IdMaquina = idMaquina;
         paletitzadorPare.Nom = nomMaquina;
         paletitzadorPare.IniciStr = inici;
         paletitzadorPare.FinalStr = final;
-        paletitzadorPare.IniciAnteriorStr = inici;
-        paletitzadorPare.FinalAnteriorStr = final;
+        paletitzadorPare.IniciAnteriorStr = iniciAnt;
+        paletitzadorPare.FinalAnteriorStr = finalAnt;
         paletitzadorPare.TipusMaquina = "Paletitzador";
         paletitzadorPare.NomTraduit = ObtenirNomTraduitMaquina(1, nomMaquina, Sessio.getLanguageCurrentUser());
 
@@ -179,6 +194,19 @@
         return paletitzadorPare.GenerarPDFAPI(robots, entrades, sortides, giradors, apiladors);
     }
     
+
+    //Mètode que decideix quin període anterior fan servir els PDF.
+    private static void ResoldrePeriodeAnterior(string inici, string final, ref string iniciAnt, ref string finalAnt)
+    {
+        // The two ends are taken as a pair. Filling in only the missing one would join the start of
+        // one period to the end of another, so an incomplete pair is replaced whole by the current
+        // window. The dates themselves are not checked, as with inici and final.
+        if (String.IsNullOrWhiteSpace(iniciAnt) || String.IsNullOrWhiteSpace(finalAnt))
+        {
+            iniciAnt = inici;
+            finalAnt = final;
+        }
+    }
 
     //Mètode per obtenir el nom penjat del que es mostrarà d'una màquina.
     private string ObtenirNomTraduitMaquina(int tipus, string nom, string Language)
